Clicking the star should spin it three turns and leave it as it was. Today a star that rests at any tilt jumps upright the moment the spin begins, and when the spin ends it is left aligned with its parent instead of in its earlier pose. The spin should start from the star's current orientation and return to it exactly, so a click never changes how the star sits.

The spin is driven by one accumulated angle, starRotationZ, and StarRotation writes that angle straight into the world rotation as Quaternion.Euler(0,0,starRotationZ). Nothing in that expression knows how the star was turned before the click, so the first step of a spin throws the old orientation away. When the angle passes 360f*3, the code sets localRotation to zero, which is a second fixed pose and is also measured in a different space. The running spin works in world space, while the finish works relative to the parent.

Take a star resting at 30 degrees around z, with no rotated parent, and a first frame of 0.02 seconds at the default 360 degrees per second. The angle becomes 7.2, so today the star snaps from 30 to 7.2, and it finishes at 0. With the resting rotation as the base, the same frame gives 37.2 and the finish gives 30. The parent case fails even for an upright star: if the parent is turned by 90 degrees and the star's world rotation is zero, the spin looks right until its last frame, when a zero localRotation turns the star to 90 in the world. Restoring the remembered world rotation leaves it at zero.

I want to record the rotation at the moment of the accepted click and treat the angle as an offset from it. The alternative is to read target's rotation during the spin, since the star follows that transform, but this only works while the two agree. The star's own rotation at the click is what the player sees, so it is the right thing to come back to. I multiply the offset on the right, so the turn is about the star's own z axis. A star tilted about x or y then spins in its own plane, and for an upright star this is the same as the world z axis used today.

One edge needs care. enableClick is a public field, so another script could switch it on in the middle of a spin, and a second click would then record a half-turned pose as the resting one. I therefore take the rotation only when bRotate is not yet set. The finish also has to restore the recorded value itself rather than the last computed angle, because the angle overshoots 1080 by part of a frame. The three-turn limit, the speed, the reset of starRotationZ and the re-enabling of clicks all stay as they are. QuizGameManager_ep115_c1 stops the small bob and reads target's position, and neither of those depends on the spin.

A test should click a star tilted around z, check that the first frame adds to the tilt, and check that the final rotation equals the starting one within float tolerance. It should repeat this under a rotated parent and with a tilt about x. An upright star without a rotated parent should give the same rotations as today until the finish, and end upright.

@@ -35,6 +35,9 @@
 	public Camera runningCamera;
 	public bool enableClick;
 	private float starRotationZ;
+	// World rotation of the star at the click that began the current spin. The spin turns around
+	// this pose and ends in it.
+	private Quaternion spinStartRotation;
 	public float starRotationAngle = 360f;
 	private bool bRotate;
 	private bool bSmallMove;
@@ -132,6 +135,12 @@
 
 				if(gameObject == hit.transform.gameObject)
 				{
+					// enableClick is public, so a click can arrive during a spin; the pose from
+					// before that spin must be kept then.
+					if(!bRotate)
+					{
+						spinStartRotation = gameObject.transform.rotation;
+					}
 					bRotate = true;
 					rotateSound.SetActive(true);
 				}
@@ -185,16 +194,23 @@
 	}
 
 	void StarRotation(){
-		// The angle grows by starRotationAngle degrees per second, replacing any other rotation.
-		// At 360 it passes 1080 (three turns) after three seconds, then resets to zero and
-		// re-enables clicks.
+		// The angle grows by starRotationAngle degrees per second and is added to the rotation the
+		// star had when it was clicked. At 360 it passes 1080 (three turns) after three seconds,
+		// then the star returns to that rotation, the angle resets to zero and clicks are
+		// re-enabled.
 		starRotationZ += Time.deltaTime * starRotationAngle;
-		gameObject.transform.rotation = Quaternion.Euler(0,0,starRotationZ);
 		if(starRotationZ > 360f*3){
-			transform.localRotation = Quaternion.Euler(Vector3.zero);
+			// The last step overshoots 1080, so the stored pose is restored as it is.
+			gameObject.transform.rotation = spinStartRotation;
 			bRotate = false;
 			enableClick = true;
 			starRotationZ = 0;
+		}
+		else
+		{
+			// With the offset on the right the star turns around its own z axis, so a tilted star
+			// spins in its own plane.
+			gameObject.transform.rotation = spinStartRotation * Quaternion.Euler(0,0,starRotationZ);
 		}
 	}
 
